When the role selection view closes, the code that opened it only hears about it if the player picked a role. A player who backs out leaves no trace, so an opener that has something pending, such as a disabled button or a half-finished step, cannot tell that the choice was abandoned.

Let the opener optionally ask to be told when the player leaves without choosing. It should be told once, after the view has closed, and never when a role was picked or when the program closes the view directly. Openers that do not ask must see no difference.

The view has two ways for the player to end it. Clicking a role runs the handler given to Cell_SelectHero.SetRoleIconClickEvent, which passes the role to iHeroClickAction and then calls OnEscKeyCalled. Backing out goes straight to OnEscKeyCalled, either from the escape key or from the Btn_back click that Awake wires to the same method. That method plays "02_ClickBack" and calls DesrtoyUIView_MySelf, and that is all it does.

So the caller hears about one ending and not the other. Suppose the player opens the list and clicks a role A: iHeroClickAction receives A, the sound plays and the view goes away. Suppose instead the player presses back: the sound plays, the view goes away, and no code belonging to the caller runs. From the caller's side, an abandoned choice looks the same as a list that is still open.

The need is therefore a second, optional action beside iHeroClickAction. The obstacle is that OnEscKeyCalled currently means two things: the player is leaving, and the view should now close. The pick handler borrows it for the second meaning only. If I simply raised a cancel from OnEscKeyCalled, a caller would hear a cancel right after every successful pick, which is worse than hearing nothing.

I separate the two meanings. The sound and the DesrtoyUIView_MySelf call move into a small private method, CloseSelectView, and both endings use it. OnEscKeyCalled keeps its name and its role as the override that the escape key and the back button reach, and it becomes the one place where a cancel is reported. The pick handler calls CloseSelectView directly, so a pick still ends with the same sound and the same closing step, in the same order after the caller's action.

An alternative is to leave the closing code where it is and call iHeroClickAction with null on the way out. That needs no new parameter, but it changes what existing callers receive: a handler that uses the role at once would fail on a null it never had to expect. I know that the world boss view creates this one through CreateUI_OnStack, and it most likely passes a handler written on the assumption that a role always arrives. A separate action leaves that assumption intact.

The new argument on ShowSelectHeroView is iCancelAction, defaulting to null, so a call that passes only the click action still compiles and does what it does today. The value goes into m_cancelAction on every call, including when it is null. If the view is shown a second time without a cancel action, it does not keep one from the earlier showing.

Order and repetition deserve care. In OnEscKeyCalled I copy the action to a local and clear the field before closing, then invoke the local after CloseSelectView returns. Clearing first means that a second escape arriving before the object is really gone finds null and reports nothing. Invoking last means that a caller who wants to open another view in response does so once this one has already been told to close, which seems the safer order for a view living on a UI stack.

The pick path clears the field before it calls iHeroClickAction, not after. If the caller's own action happens to trigger a back step on this view, the field is already null and no cancel follows the pick. Were that action to throw, the view would stay open just as it does at present, and a later back press would close it without a cancel. I accept that, because the caller has by then already been handed a role.

OnDirectlyCloseThisUI is the remaining way out. It destroys the game object without any sound, which reads as the program tearing the view down, not as a decision by the player. I drop the pending action there and do not run it, since during such a teardown the caller may well be going away too. It also covers the possibility that DesrtoyUIView_MySelf ends up in that method: OnEscKeyCalled already holds its local copy, so the cancel still arrives exactly once. Whether the base class really takes that route still has to be checked, but the result is the same either way.

With the new lines, take a caller that passes both actions. Clicking role A gives it A, then the sound and the close, and the cancel action never runs. Pressing back gives the sound and the close, then one cancel call and no role. Pressing back twice in quick succession still gives one cancel call. A caller that passes only iHeroClickAction sees the same sequence as now in both cases, because the null check skips the call.

A test should pin down those sequences: a pick reports the role and no cancel; a back press reports one cancel, after the closing step; a second OnEscKeyCalled reports nothing more; OnDirectlyCloseThisUI reports nothing; and a second ShowSelectHeroView without a cancel action forgets the first one. It should also cover a back press before ShowSelectHeroView has run, where m_cancelAction is still null and the view must close quietly.

@@ -3,6 +3,9 @@
  * the caller's action and then closes the view. ShowSelectHeroView reveals the mask and gets or
  * adds a loop scroll on it. It uses the "Club_CharacterInfo_copy" cell as a hidden template for
  * the list.
+ *
+ * The caller may also pass an action for the player backing out. A pick never runs that action,
+ * and neither does a direct close by the program.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,33 @@
     private LoopVerticalScrollRect m_scrollContentGO;
     private GameObject m_heroCell;
 
+    /// <summary>
+    /// Runs when the player leaves without choosing a role. Null when the caller did not ask for
+    /// it, or when the view has already been answered or closed.
+    /// </summary>
+    private System.Action m_cancelAction;
+
     #region Override Function
     public override void OnCreateUISend(params object[] iObject) {}
+    /// <summary>
+    /// The player backs out without choosing a role.
+    /// </summary>
     public override void OnEscKeyCalled()
     {
-        Singleton<SoundModule>.Ins.PlaySE("02_ClickBack");
-        DesrtoyUIView_MySelf();
+        // Taken out of the field before closing, so that it can run only once.
+        System.Action cancelAction = m_cancelAction;
+        m_cancelAction = null;
+        CloseSelectView();
+        // Runs after the close, so that the caller can open another view from here.
+        if (cancelAction != null)
+        {
+            cancelAction();
+        }
     }
     public override void OnDirectlyCloseThisUI()
     {
+        // Closed by the program and not by the player, so this is not reported as a cancel.
+        m_cancelAction = null;
         Destroy(gameObject);
     }
     public override void OnUIMessage(params object[] iObject){}
@@ -42,6 +63,7 @@
     {
         m_layoutGO = GetGOs(new string[] { "Btn_back", "Tilte_Text", "mask", "Bg"});
         m_layoutGO[_mask].SetActive(false);
+        // The same way out as the escape key, so it counts as backing out too.
         m_layoutGO[_btn_back].AddComponent<BtnClickEvent>().OnBtnClickCall = () => { OnEscKeyCalled(); };
     }
 
@@ -53,8 +75,16 @@
 
     #region Function
 
-    public void ShowSelectHeroView(System.Action<RoleMain> iHeroClickAction)
+    /// <summary>
+    /// Shows the role list.
+    /// </summary>
+    /// <param name="iHeroClickAction">Receives the chosen role, before the view closes.</param>
+    /// <param name="iCancelAction">Optional. Runs once, after the view closes, when the player
+    /// backs out without choosing.</param>
+    public void ShowSelectHeroView(System.Action<RoleMain> iHeroClickAction, System.Action iCancelAction = null)
     {
+        // Always replaced, so that an action from an earlier call is not kept.
+        m_cancelAction = iCancelAction;
         m_layoutGO[_mask].SetActive(true);
         // The scroll lives on the mask object, which stays hidden until this call.
         m_scrollContentGO = ExtendFunction.GetorAddComponent<LoopVerticalScrollRect>(m_layoutGO[_mask]);
@@ -72,8 +102,10 @@
         // The handler is set on the type, not on a cell. The chosen role reaches the caller before
         // the view closes itself.
         Cell_SelectHero.SetRoleIconClickEvent((RoleMain iSelecteRole) => {
+            // A role is chosen, so leaving the view from here on is no cancel.
+            m_cancelAction = null;
             iHeroClickAction(iSelecteRole);
-            OnEscKeyCalled();
+            CloseSelectView();
         });
         m_scrollContentGO.InitLoopScrollRect(m_heroCell, (Transform iElmtTrans, int iIdx) =>
         {
@@ -83,6 +115,16 @@
         // Sets the element count to one per role. This comes after InitLoopScrollRect has
         // registered the template and the fill callback.
         m_scrollContentGO.totalCount = list_OwnedRole.Count;
+    }
+
+    /// <summary>
+    /// Closes the view with the back sound, for a pick and for backing out alike. It reports
+    /// nothing to the caller.
+    /// </summary>
+    private void CloseSelectView()
+    {
+        Singleton<SoundModule>.Ins.PlaySE("02_ClickBack");
+        DesrtoyUIView_MySelf();
     }
 
     private void SetTitle(BadgeInfo.eBadgeType ieBadgeType)
